Several tests need a key typed as one press, and each does it by hand with a frame that types the key and then an empty frame. The pause, camera and binding tests repeat this pair, and the texture editor test keeps its own local helper for it. Tests should share one way to type a sequence of single presses. The binding test should also use it to check more than it does now. After C is bound to A, X must no longer press A. After X is bound back, X must reach the core again and C must not.

Every piece of keyboard input in this class goes through Frames. It sets Input.reader to a StringReader holding the line and a newline, then runs one PlayerLoopHost frame. Its comment says the line is the whole input for that frame. So a key stays held only as long as frames keep typing it, and a following Frames("") is what releases it. Several tests depend on that release, because the code under test reacts to a press rather than to a held key.

Today the pattern is written out by hand wherever it is needed. The speed part of PauseFrameAdvanceResetPlayAndSpeed has Frames("F6"); Frames("") and then Frames("F5"); Frames(""), and its comment explains that the empty frame releases the key so each counts as one press. The camera test does the same for F2 twice and for F4 once. ListenRebindsAKeyThatThenReachesTheCore frames C between two empty frames, and X the same way. TexEditorInTheEditorPanelFillsTheShapeTexture declares a local function Type, which frames each line followed by an empty frame. That is the same idea, given a name, but only inside one test. The same rule lives in four places, with three different wordings of why the empty frame is needed.

I want a single static helper next to Frames and Until. It takes any number of lines and types each one as a single press: one frame with the line, then one empty frame. I'll call it Press. Its doc comment will state the rule once. The tests can then say what they do ("press F6") rather than how the harness releases keys. The local Type in the texture editor test goes away, and its five calls become calls to the shared helper with the same arguments, so that test's frame sequence stays exactly as it is.

I could extend Frames instead, with a flag that appends a release frame. But Frames already has a count parameter, and "type this line for count frames" is a different thing from "press this key once". Until also passes its line straight to Frames to hold a key across many frames, and the binding test relies on that. A flag would blur those two uses. A separate helper with params string[] keeps Frames and Until unchanged, and it covers the texture editor's multi-line calls directly.

The helper is useful now because the binding test has a real gap. It first waits until typing C leaves $11 at 0. Then it calls Gamepads.Ins[0].Listen(0, A), types C as one press, asserts that listening ended, and waits until typing C sets $11 to 0x80. At the end it listens again and types X, with a comment saying this puts the mapping back for the other tests that type X. Nothing checks that it does. RecordingKeepsThePressedPadForPlayback types X and waits for 0x80. If the restore silently failed, that test would be the one to fail, with a 20-second timeout and no clear link back to the binding test.

The test also never shows what rebinding does to the old key. The comment about putting X back suggests that Listen on slot 0 replaces the key in that slot rather than adding a second one. If so, once C is bound, typing X alone should give $11 == 0. That is the behaviour a user rebinding a button expects. Without the check, a rebinding that merely adds C next to X would pass this test.

The new binding sequence reads as follows. An empty frame comes first, as now. Press("C") replaces the two frames for C and the release. Then listening is asserted off, and C is awaited at 0x80. Next the test waits, with X typed each frame, until $11 reads 0. After the second Listen, the same empty frame comes first and Press("X") follows. I add the same assertion that listening has ended, which the restore step lacks today. Then two waits: X typed until $11 reads 0x80, and C typed until it reads 0. The final state is what the other tests expect, and the test now shows it rather than assumes it.

As an example, take the moment just after Until(() => Core.PeekMemory(0x11) == 0x80, "C") succeeds. Under the present lines the next thing is the restore Listen, so whatever X would do while C is bound is never observed. Under the new lines, each frame types only "X". If the binding moved to C, the NMI reads pad 1 with A released, the eight ROL $11 steps carry that 0 into bit 7, and $11 becomes 0, so the wait ends within a few frames. If X were still bound as well, $11 would stay 0x80 and the wait would fail after 20 seconds with the assert in Until. That is exactly the failure I want to surface.

A second example is the speed keys. Under the present lines, Frames("F6") then Frames("") leaves GameSpeed at speed + 1, and the assert checks that. Under the new lines, Press("F6") runs the same two frames in the same order, so GameSpeed is still speed + 1 and Until(() => engine.Speed > 1) still follows. The same holds for F5, and for F2, F2 and F4 in the camera test. I keep each key as its own Press call between the asserts, because each assert has to see the state after exactly one press.

There are a few edge cases in the binding waits. The Until helper checks done() before typing anything. Right after the 0x80 wait for C, $11 is 0x80, so the X wait cannot end early on a stale value. Right after the 0x80 wait for X, the final C wait likewise starts from 0x80 and needs at least one NMI with A released. The leading empty frame before each Press stays, because Listen has to be armed before the key goes down. Otherwise the key is already held when listening starts and may not count as a fresh press. That frame is not part of a press, so it stays a plain Frames("").

I also need to correct comments made false or stale by the change. The speed comment now has to say that Press releases each key on the next frame, not "the empty frame after each key". The Listen comment should mention that Press adds the release after C. The texture editor comment about each typed line being followed by an empty frame belongs on the helper, so it moves there rather than staying over a local function that no longer exists. The restore comment should also say that the checks after it confirm the restore.

No assertion is dropped or loosened. All existing waits and asserts stay with their values: speed + 1 and speed, !tpv and tpv, Vector3.zero, the fill and replace counts. The binding test gains one listening assertion and three waits. Only Until's timeout, already in place, bounds the new waits. The helper is private to this class, and nothing outside it calls Frames or Type, so nothing else needs to change.

The part most worth pinning down is the middle of the binding test. X must stop pressing A while C holds the binding, and both keys must end in their original roles. That is what protects the recording test, which types X later, from a restore that fails without anyone noticing.

@@ -94,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Types each line as a single press: one frame with the line, then an empty frame that
+        /// releases it, so code that reacts to a press sees it exactly once per line.
+        /// </summary>
+        static void Press(params string[] lines)
+        {
+            foreach (var line in lines) { Frames(line); Frames(""); }
+        }
+
         /// <summary>Runs frames (typing the line in each) until done, for at most 20 seconds.</summary>
         static void Until(Func<bool> done, string line = "")
         {
@@ -131,14 +140,12 @@
             Until(() => engine.Speed > 1);
             Until(() => engine.Speed == 1);
             var speed = SettingManager.Ins.GameSpeed;
-            // F6 raises GameSpeed by one and F5 lowers it; the empty frame after each key releases
-            // it, so each counts as one press.
-            Frames("F6");
-            Frames("");
+            // F6 raises GameSpeed by one and F5 lowers it; Press releases each key on the next
+            // frame, so each counts as one press.
+            Press("F6");
             Assert.Equal(speed + 1, SettingManager.Ins.GameSpeed);
             Until(() => engine.Speed > 1);
-            Frames("F5");
-            Frames("");
+            Press("F5");
             Assert.Equal(speed, SettingManager.Ins.GameSpeed);
             emu.Stop();
             Until(() => engine.IsStopped);
@@ -308,19 +315,23 @@
         {
             // C is not yet bound to A, so $11 stays 0 while it is typed.
             Until(() => Core.PeekMemory(0x11) == 0, "C");
-            // Listen waits for the next key for A on pad 0; the empty frames around C make it a
-            // single press, which ends listening.
+            // Listen waits for the next key for A on pad 0; the empty frame before C and the
+            // release Press adds after it make it a single press, which ends listening.
             Gamepads.Ins[0].Listen(0, (int)Gamepads.ActionIdent.A);
             Frames("");
-            Frames("C");
-            Frames("");
+            Press("C");
             Assert.False(Gamepads.Ins.IsListeningForBinding());
             Until(() => Core.PeekMemory(0x11) == 0x80, "C");
-            // Binding X to A again puts the mapping back for the other tests that type X.
+            // C takes X's place rather than joining it: typing X alone no longer presses A.
+            Until(() => Core.PeekMemory(0x11) == 0, "X");
+            // Binding X to A again puts the mapping back for the other tests that type X; the
+            // checks after it show X reaches the core again and C has let go of A.
             Gamepads.Ins[0].Listen(0, (int)Gamepads.ActionIdent.A);
             Frames("");
-            Frames("X");
-            Frames("");
+            Press("X");
+            Assert.False(Gamepads.Ins.IsListeningForBinding());
+            Until(() => Core.PeekMemory(0x11) == 0x80, "X");
+            Until(() => Core.PeekMemory(0x11) == 0, "C");
         }
 
         [Fact]
@@ -367,15 +378,12 @@
             // F2 toggles the third-person view each time, and F4 puts the camera back at its local
             // origin.
             bool tpv = cam.IsTPV;
-            Frames("F2");
-            Frames("");
+            Press("F2");
             Assert.Equal(!tpv, cam.IsTPV);
-            Frames("F2");
-            Frames("");
+            Press("F2");
             Assert.Equal(tpv, cam.IsTPV);
             Camera.main.transform.localPosition = new Vector3(1, 2, 3);
-            Frames("F4");
-            Frames("");
+            Press("F4");
             Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
             // Drawing through the render texture leaves only the UI layer out of the main camera, however often it is set.
             var s = SettingManager.Ins;
@@ -427,27 +435,26 @@
         [Fact]
         public void TexEditorInTheEditorPanelFillsTheShapeTexture()
         {
-            // Each typed line is followed by an empty frame, so every click is a separate press.
-            void Type(params string[] lines) { foreach (var line in lines) { Frames(line); Frames(""); } }
-            Type("click Tab Editor", "click mode", "click Item 1: Shape3D", "click MenuButtonClick");
+            // Each line goes through Press, so every click is a separate press.
+            Press("click Tab Editor", "click mode", "click Item 1: Shape3D", "click MenuButtonClick");
             var tile = UnityEngine.Object.FindObjectsOfType<TileObject>().First(t => t.shape3D != null);
-            Type("click " + tile.name);
+            Press("click " + tile.name);
             Until(() => Engine.Ins.IsPaused);
             var pattern = Engine3D.FrameManager.Ins.SelectedShape3D.refPattern3D;
             // Counts the pixels of one colour, 3 by default, over the whole texture.
             int Count(Engine3D.TextureData t, int color = 3) => Enumerable.Range(0, t.w * t.h).Count(i => t.GetPixel(i % t.w, i / t.w) == color);
             int before = Count(pattern.tex);
             // The pointer over the grid's second row: colour 3, the fill tool, a press, Apply.
-            Type("click texToggle", "mouse 670 540", "click colorButtons3", "click OnToolChanged1", "click grid", "click OnApplyClick");
+            Press("click texToggle", "mouse 670 540", "click colorButtons3", "click OnToolChanged1", "click grid", "click OnApplyClick");
             int filled = Count(pattern.tex);
             // A redraw destroys the texture it replaces.
             var shown = UnityEngine.Object.FindObjectOfType<TexEditorController>().img.sprite.texture;
-            Type("click grid");
+            Press("click grid");
             // Unity's == reports a destroyed object as null, which Assert.Null would not see.
             Assert.True(shown == null);
             Assert.True(filled > before + 1);
             // The replace tool turns every pixel of the pressed colour into the replacement colour, not the pen's.
-            Type("click OnNewColorClick2", "click OnToolChanged2", "click grid", "click OnApplyClick");
+            Press("click OnNewColorClick2", "click OnToolChanged2", "click grid", "click OnApplyClick");
             // Every colour 3 pixel became colour 2, so colour 3 counts none and colour 2 counts
             // the former fill.
             Assert.Equal(0, Count(pattern.tex));
